The hand/off/auto page only partly follows its sources while it is open. If the coordinator's value for whether hand mode times out automatically changes elsewhere, the timeout question keeps showing the old answer, although the watchdog and power-up questions do update. Similarly, only three content sections refresh when the content service reports a change. The title, switching selection, remote control, CSA, digital hand mode, analog input and timeout sections stay stale. We want all three answers and every content section on the page to stay current, so users never set up a drive from outdated information.

The page has two sources of truth, the coordinator for answers and the content service for content, and it listens to both through property-changed handlers. Each handler compares the incoming name with a fixed set of names and reacts to a match. Anything that does not match falls through silently. The staleness therefore comes from names that are simply absent from those comparisons, not from a wrong subscription or a wrong mapping.

On the coordinator side the gap is one name. The handler copies IsControlWordWatchdogRequired and IsPowerUpInAutoRequired into their questions, and the comment above those blocks says outright that HandModeSelectionAutomaticallyTimesOut has no counterpart, so that question only writes. All three questions are mapped once and seeded once, so nothing else on this page would bring a later coordinator value into the timeout question. I see no reason in these lines for that question to be one-directional while its two siblings are not.

On the content side the handler relays HandAndAutoTerminalIo, HandReferencesContent and HandModeAnalogInputIoModeContent. Its summary admits that the other content properties are mapped on read but get no notification. Mapping on read is only useful if something prompts a binding to read again, so for those seven sections a new model in the service does not reach the screen through this handler.

Two concrete inputs show the difference. Suppose the timeout question displays a value of false and the coordinator moves HandModeSelectionAutomaticallyTimesOut to true and raises that name. Today neither question block matches, the handler returns, and the question still holds false. With the additional block, the name matches, the question is not null, and its SelectedValue is assigned the coordinator's current value, true.

For content, take a change notification carrying the name CsaContent. Today it is compared with the three known names, matches none, and the page raises nothing. Afterwards it raises CsaParameterContent exactly once, and a binding reads the property again and gets a freshly mapped view model. The name HandModeAnalogInputIo is worth a second look because it is a prefix of HandModeAnalogInputIoModeContent. Equals compares whole strings, so the shorter name raises only HandModeAnalogInputIoContent and the longer one still raises only HandModeAnalogInputModeContentViewModel.

I considered raising every content property on any content-service event. It would be shorter, but each notification makes a binding re-read and re-map, so one changed section would rebuild all ten and could disturb controls whose data did not move. A lookup table from service names to page names is another option, and it would be compact. However, the handlers are already written as a run of separate checks using nameof, and extending that keeps the code uniform and lets the compiler catch renames. I stay with the explicit checks.

For the timeout question I also prefer assigning SelectedValue over recreating the question view model. The questions are mapped once, and their subscriptions hang on that one instance. Replacing the instance would mean moving subscriptions and raising a change for the question property itself, for no benefit over setting the answer the way the other two questions already do.

Writing in both directions raises the question of a loop. When a user picks an answer, the question pushes it to the coordinator, the coordinator presumably raises its name, and the handler assigns the question the value the coordinator now holds. Normally that is the value already selected, and the setter probably raises nothing for an unchanged value. The watchdog and power-up questions already make the same round trip, so I add no new kind of risk. It is still worth confirming in the question view model.

Timing in the constructor matters too. The handlers are subscribed before the questions are assigned, and the comment there explains that this is safe because question updates check for null first. The new block has to keep that promise, so it tests HandModeTimeoutQuestionViewModel for null ahead of the name. The same test covers the case in which the mapper returns null for the question. An early event is harmless, since the question is later seeded from the coordinator anyway.

Several comments become false with this change and have to move with it. The file header says two questions are updated, the constructor comments speak of two questions twice, the coordinator block describes the missing counterpart, and the content handler's summary says only three names are relayed. Leaving any of these would send the next reader looking for a gap that no longer exists. In the content summary I also record that the question models themselves are not relayed, because they are mapped once in the constructor, and that boundary is deliberate.

What observers notice is limited. The page raises seven additional property names, each only in response to its own content-service name, and the timeout answer can now change without the user touching it. The three existing content notifications and the two existing question updates keep their conditions and their bodies. Whether the content service actually raises all seven names still has to be checked. If it does not raise one, the matching check is merely idle and that section behaves as it does today.

Tests should pin the pairing of names, since crossing two of them is the easiest mistake here. For each content name, a raised event should produce exactly the matching page property and no other, with the two analog names tested side by side. For the timeout question, a coordinator change should update SelectedValue in both directions of the value, an unrelated coordinator name should leave it alone, and a mapper that yields null should make the event pass without an exception. One more case should select an answer on the page and check that the coordinator and the question settle on the same value.

@@ -4,8 +4,8 @@
  * multiple-choice questions are mapped once in the constructor, seeded from coordinator values,
  * and push each SelectedValue change back to the coordinator. Two property-changed handlers turn
  * coordinator and content-service change names into notifications for this page's own properties,
- * so bindings re-read and re-map. Two of the questions are also updated from the coordinator when
- * their matching values change there.
+ * so bindings re-read and re-map. Every mapped content property is covered. All three questions are
+ * also updated from the coordinator when their matching values change there.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +47,8 @@
 			_contentService = contentService;
 			_mapper = mapper;
 
-			// These handlers only re-raise notifications or, for two questions, check for null
-			// first. They therefore tolerate firing before the question properties below are
+			// These handlers only re-raise notifications or, for the three questions, check for
+			// null first. They therefore tolerate firing before the question properties below are
 			// assigned.
 			_coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
 			_contentService.PropertyChanged += ContentServiceOnPropertyChanged;
@@ -56,7 +56,7 @@
 			IMultipleChoiceQuestionModel handModeTimeoutQuestion = _contentService.HandModeTimeoutQuestion;
 			HandModeTimeoutQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(handModeTimeoutQuestion);
 			// The mapper may return null for a question, so the question is neither seeded nor
-			// wired. The coordinator handler checks for null before assigning SelectedValue on two
+			// wired. The coordinator handler checks for null before assigning SelectedValue on any
 			// of these questions.
 			if (HandModeTimeoutQuestionViewModel != null)
 			{
@@ -230,9 +230,14 @@
 				RaisePropertyChanged(nameof(HandModeTimeoutControlVisible));
 			}
 
-			// This pushes coordinator changes back into the question, so the displayed answer
-			// follows values set elsewhere. HandModeSelectionAutomaticallyTimesOut has no such
-			// block, so that question only writes to the coordinator.
+			// These blocks push coordinator changes back into the questions, so each displayed
+			// answer follows values set elsewhere. The null checks come first because this handler
+			// is subscribed before the questions are assigned, and the mapper may return null.
+			if (HandModeTimeoutQuestionViewModel != null && Equals(e.PropertyName, nameof(_coordinator.HandModeSelectionAutomaticallyTimesOut)))
+			{
+				HandModeTimeoutQuestionViewModel.SelectedValue = _coordinator.HandModeSelectionAutomaticallyTimesOut;
+			}
+
 			if (ControlWordWatchdogRequiredQuestionViewModel != null && Equals(e.PropertyName, nameof(_coordinator.IsControlWordWatchdogRequired)))
 			{
 				ControlWordWatchdogRequiredQuestionViewModel.SelectedValue = _coordinator.IsControlWordWatchdogRequired;
@@ -245,25 +250,62 @@
 		}
 
 		/// <summary>
-		/// Only three content names are relayed. For example, a HandAndAutoTerminalIo change raises
-		/// TerminalConfigurationIoContent, whose getter then maps the new model. The other content
-		/// properties are mapped on read but get no notification from this handler.
+		/// Every content name that backs a mapped content property is relayed, each to its own
+		/// property only, so an unrelated section is not mapped again. For example, a
+		/// HandAndAutoTerminalIo change raises TerminalConfigurationIoContent, whose getter then
+		/// maps the new model. The question models are not relayed, because they are mapped once
+		/// in the constructor.
 		/// </summary>
 		private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.TitleContent)))
+			{
+				RaisePropertyChanged(nameof(TitleContentViewModel));
+			}
+
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.SwitchingSelection)))
+			{
+				RaisePropertyChanged(nameof(SwitchingSelectionViewModel));
+			}
+
 			if (Equals(e.PropertyName, nameof(_contentService.HandAndAutoTerminalIo)))
 			{
 				RaisePropertyChanged(nameof(TerminalConfigurationIoContent));
 			}
 
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.RemoteControlContent)))
+			{
+				RaisePropertyChanged(nameof(RemoteControlContentViewModel));
+			}
+
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.CsaContent)))
+			{
+				RaisePropertyChanged(nameof(CsaParameterContent));
+			}
+
 			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.HandReferencesContent)))
 			{
 				RaisePropertyChanged(nameof(HandReferencesParameterContent));
 			}
 
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.HandModeDigitalContent)))
+			{
+				RaisePropertyChanged(nameof(HandModeDigitalContentViewModel));
+			}
+
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.HandModeAnalogInputIo)))
+			{
+				RaisePropertyChanged(nameof(HandModeAnalogInputIoContent));
+			}
+
 			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.HandModeAnalogInputIoModeContent)))
 			{
 				RaisePropertyChanged(nameof(HandModeAnalogInputModeContentViewModel));
+			}
+
+			if (Equals(e.PropertyName, nameof(IHandOffAutoSetupContentService.HandModeTimeoutContent)))
+			{
+				RaisePropertyChanged(nameof(HandModeTimeoutParameterContent));
 			}
 		}
 	}
